The control flow in the clarification note processor is harder to read than what it does. Run checks for a cancelled creation that can never happen, because creation only ever reports success. The two places that choose between the organization block and the individual block for a participant hide that choice inside one long expression that needs a cast to object.

Make each real choice read as an ordinary branch, and leave no check for an outcome that cannot occur. The generated notes, the exceptions and the behaviour that subclasses rely on must stay exactly as they are.

I start with how CreateDocument reports its outcome. It hands back the document and also fills an out parameter, creatingStatus, of type DocumentCreatingStatus. The summary above the method says outright that this value is always Success on the normal path, and the only assignment sits directly before the return, so the second channel carries no information.

Run is where that costs something. It declares a status variable, passes it out, compares it with DocumentCreatingStatus.Cancel and, on a match, sets _isHalted and returns. Anyone reading this has to assume that note creation can be cancelled and that a cancelled note halts the flow. Neither can happen. Either CreateDocument returns with Success, or an exception leaves it and Run never reaches the comparison.

The document that Run receives is not used either. It goes into a local that nothing reads afterwards, and even the return inside the Cancel branch does nothing, because that branch is the last thing in the method. Once the status is gone, all that remains of the block is the call itself, and that is an accurate picture of what Run does: take the connection, take the counterparty, create the note.

The second awkward spot is the pair of mappings that build the participant block. Each picks between СвУчастЭДОЮЛ and СвУчастЭДОИП with a conditional expression. The two results have no conversion to each other, so the first one is cast to object purely to satisfy the operator. The cast has no meaning for the note. It also pushes both initializers far to the right, and in the company's mapping it splits several assignments over two lines each.

An if with its own return, followed by a second return, says the same thing without the cast. Each returned object converts to the return type by itself. The condition ends up at the left margin of the method, where a reader looks for it, and the two shapes of the block become two separate statements that can be read and stepped through independently. That matters in GetConnectionInfo, whose organization branch carries a comment about where the KPP comes from.

I consider keeping the out parameter in case cancellation is wanted one day. I decide against it, because an unused outcome misleads today and would be easy to bring back with a real producer behind it. Swapping it for a bool or a null result would only repeat the problem in another form: Run would still be testing for something CreateDocument never says. The method is private, so its signature is free to change.

I do keep the document as the return value. A method called CreateDocument that returns what it created reads naturally, and the statement inside the using block stays as it is. The summary has to change, though, since it mentions creatingStatus by name. It keeps the precondition about the RearrangementAccepted transaction and says what is returned instead.

Merging the two mappings into one shared helper is also tempting, since their outlines match. Their sources do not. The counterparty side tests PartyLawType against LawType.Legal and reads Inn and Kpp directly, while the company side tests TaxpayerType against TaxpayerTypeEnum.Organization, reads InnString and gets the KPP from ConnectionHelper.GetKppWithCheck. A common helper would need all those values passed in, and the KPP check would have to be kept away from individuals. Two small, explicit methods are easier to trust.

Take a counterparty whose PartyLawType is LawType.Legal, with Inn "1234567890", Kpp "123456789" and OrganizationName "Org A". Under the present lines the condition is true, so the result is a СвУчастЭДОЮЛ with ИННЮЛ "1234567890", КПП "123456789" and НаимОрг "Org A", typed as object by the cast. Under the new lines the if is entered and the same object with the same three values is returned. Its runtime type is identical, and that is what a serializer would normally go by for such a value.

Now take a company whose TaxpayerType is anything other than Organization, with InnString "123456789012", FirstName "F", LastName "L" and MiddleName "M". Today the second operand is evaluated and gives a СвУчастЭДОИП with ИННФЛ "123456789012" and a ФИО holding Имя "F", Фамилия "L" and Отчество "M". Afterwards the if is skipped and the final return builds the same object. GetKppWithCheck is not called on either path, which matters if that check can reject a company.

Evaluation order inside the branches deserves care, because GetKppWithCheck probably throws in some cases. I keep the members in the order they have now: ИННЮЛ first, then КПП, then НаимОрг. Both conditions keep their exact comparison, so any law type other than Legal still gets the individual block, and so does any taxpayer type other than Organization. A null abn still fails at its first member access, as it does now.

For Run the only visible difference would be in _isHalted, and there is none: the assignment sits behind a comparison that is never true, so the flag is left alone before and after. An exception inside CreateDocument still passes straight through Run, since there is no handler around the call today and I add none. The namespace that supplies DocumentCreatingStatus may no longer be needed here, but I leave the imports as they are, because other names may still come from it.

Subclasses are not affected. Processors such as SFactNoteOfClarificationCreateProcessor and SellerNoteOfClarificationCreateProcessor supply GetDocument and BodyOfDocument, and neither of those signatures moves. The mapping methods still return object, so the places in the note that receive their results need no adjustment.

A test should drive Run and read the finished note rather than look at private methods. Four cases cover the branches: a legal counterparty, a non-legal one, an organization as the company and a non-organization as the company, each checking the element type of the participant block and its values. One more assertion is worth having, that the flow is not halted after a successful Run, since that is the behaviour the removed comparison only appeared to control.

@@ -94,9 +94,10 @@
 
         /// <summary>
         /// Precondition: the exchange must contain a RearrangementAccepted transaction, because it
-        /// is dereferenced right away. creatingStatus is always set to Success on the normal path.
-        /// </summary>
-        private IDocument CreateDocument(IConnection conn, IContractingParty party, IDocumentExchange docExchange, out DocumentCreatingStatus creatingStatus)
+        /// is dereferenced right away. Returns the new document with the serialized note as its
+        /// content.
+        /// </summary>
+        private IDocument CreateDocument(IConnection conn, IContractingParty party, IDocumentExchange docExchange)
         {
             // The new note document is attached to this transaction, and its status is switched to
             // Sent before the note is built.
@@ -223,7 +224,6 @@
                 document.ClearContent();
                 document.Content.WriteData(newDocumentContentStream.ReadAllBytes());
                 
-                creatingStatus = DocumentCreatingStatus.Success;
                 return document;
             }
         }
@@ -237,14 +237,7 @@
             var conn = docEx.AssociatedConnection;
             var party = docEx.TargetContractingParty;
 
-            DocumentCreatingStatus status;
-            var document = CreateDocument(conn, party, docEx, out status);
-
-            if (status == DocumentCreatingStatus.Cancel)
-            {
-                _isHalted = true;
-                return;
-            }
+            CreateDocument(conn, party, docEx);
         }
 
         /// <summary>
@@ -264,24 +257,26 @@
         {
             // A LawType.Legal party gets the legal-entity block with INN, KPP and name; any other
             // law type gets the individual block with a personal name.
-            return abn.PartyLawType == LawType.Legal
-                       ? (object)
-                         new СвУчастЭДОЮЛ
-                         {
-                             ИННЮЛ = abn.Inn,
-                             КПП = abn.Kpp,
-                             НаимОрг = abn.OrganizationName
-                         }
-                       : new СвУчастЭДОИП
-                         {
-                             ИННФЛ = abn.Inn,
-                             ФИО = new ФИОТип
-                                   {
-                                       Имя = abn.FirstName,
-                                       Фамилия = abn.LastName,
-                                       Отчество = abn.MiddleName
-                                   }
-                         };
+            if (abn.PartyLawType == LawType.Legal)
+            {
+                return new СвУчастЭДОЮЛ
+                       {
+                           ИННЮЛ = abn.Inn,
+                           КПП = abn.Kpp,
+                           НаимОрг = abn.OrganizationName
+                       };
+            }
+
+            return new СвУчастЭДОИП
+                   {
+                       ИННФЛ = abn.Inn,
+                       ФИО = new ФИОТип
+                             {
+                                 Имя = abn.FirstName,
+                                 Фамилия = abn.LastName,
+                                 Отчество = abn.MiddleName
+                             }
+                   };
         }
 
         /// <summary>
@@ -290,32 +285,28 @@
         /// </summary>
         private object GetConnectionInfo(IConnection connection)
         {
-            return connection.Company.TaxpayerType == TaxpayerTypeEnum.Organization
-                       ? (object)
-                         new СвУчастЭДОЮЛ
-                         {
-                             // For an organization, the KPP comes from
-                             // ConnectionHelper.GetKppWithCheck instead of being read directly
-                             // from the company.
-                             ИННЮЛ =
-                                 connection.Company.InnString,
-                             КПП =
-                                 Utility.ConnectionHelper.GetKppWithCheck(connection),
-                             НаимОрг = connection.Company.CompanyFullName
-                         }
-                       : new СвУчастЭДОИП
-                         {
-                             ИННФЛ =
-                                 connection.Company.InnString,
-                             ФИО = new ФИОТип
-                                   {
-                                       Имя =
-                                           connection.Company.FirstName,
-                                       Фамилия =
-                                           connection.Company.LastName,
-                                       Отчество = connection.Company.MiddleName
-                                   }
-                         };
+            if (connection.Company.TaxpayerType == TaxpayerTypeEnum.Organization)
+            {
+                // For an organization, the KPP comes from ConnectionHelper.GetKppWithCheck
+                // instead of being read directly from the company.
+                return new СвУчастЭДОЮЛ
+                       {
+                           ИННЮЛ = connection.Company.InnString,
+                           КПП = Utility.ConnectionHelper.GetKppWithCheck(connection),
+                           НаимОрг = connection.Company.CompanyFullName
+                       };
+            }
+
+            return new СвУчастЭДОИП
+                   {
+                       ИННФЛ = connection.Company.InnString,
+                       ФИО = new ФИОТип
+                             {
+                                 Имя = connection.Company.FirstName,
+                                 Фамилия = connection.Company.LastName,
+                                 Отчество = connection.Company.MiddleName
+                             }
+                   };
         }
     }
 }
